Asset loads that come from Lua are barely covered by the resource tests. Today one test hand-builds a Lua callback, loads a single map through it and checks the name, and nothing else goes through that path. We never check that Lua requests count on a bundle and its dependencies the same way C# requests do, or that they share the cached prefab. We also never check that each request is answered once, or that a Lua reload takes a queued or swept bundle back. Most game code loads from Lua, so these cases need tests.

The test class has one shared helper, Load. It calls Res.LoadPrefab with a C# lambda and pumps frames with StandIn.RunUntil until the lambda has stored the objects. Every reference-count and unload-queue test is built on that helper, so all of that behaviour is pinned down only for C# callers.

The Lua side of LoadPrefab, the overload that takes a string array and a LuaFunction, shows up in two tests. The first test declares OnLoaded in Lua, loads front1, waits for the global Loaded to become non-nil and checks that it holds an Object[] whose first element is named front1. The failed-load test uses the same overload to check that a broken bundle answers with no arguments and that an unknown bundle is answered at once. No test checks what a successful Lua request does to m_ReferencedCount, and none checks it against the unload queue. Nothing pins down that a Lua callback fires once per request. The first test would also pass if it fired every frame, because it only waits for a non-nil value.

What I want is a second helper next to Load that does the same job through Lua, so the Lua path can be tested as easily as the C# one. It declares a fresh callback and clears the result global. Then it issues the request, pumps frames until the global is set, asserts that it is an Object[] and returns it. The callback also bumps a counter global that survives later calls, which gives every test a cheap way to check that a request is answered exactly once. Taking the asset names as params string[] matches the array the Lua overload already takes. Callers can then write LoadLua("front1", "front1") the way they write Load.

I considered writing the DoString, GetFunction and RunUntil lines inline in each new test, as the first test does today. That is five lines of setup per request, and the new cases make several requests, sometimes of the same bundle. Inline code would bury the counts the tests are about. It would also make it easy to reuse a stale result global by mistake and pass a wait that never actually waited. A helper that resets LuaLoaded to nil before each request avoids that. The counter is kept with "LuaAnswers or 0" so it is not reset between calls.

The helper has one trap. It waits for a non-nil result, so it cannot be used for a load that is expected to fail, where the callback gets no arguments. The failed-load test keeps its own Answers callback for that reason. I leave it alone, since its select('#', ...) check is the only place that looks at the argument count.

The first test's Lua block becomes a call to the helper. Its checks stay: the result must be an Object[], now asserted inside the helper with the same Assert.IsType, and the first element must be named front1. I add that exactly one answer has arrived. The comment about a Lua callback receiving one Object[] moves onto the call.

The main new case mirrors ReferenceCountsAndTheUnloadQueue through Lua. Two Lua requests for eff_fire should leave both effect/eff_fire.unity3d and its dependency effect/commonresources.unity3d at a count of 2. The C# test shows exactly that for two C# requests, and the Lua overload is probably routed through the same request handling. Both Lua answers should hold the same object, and it should be the same object Res.GetPrefab returns. That ties the Lua path to the cache the first test already checks for C#.

Mixing the two paths should add up. A C# Load on top of the two Lua loads gives 3 on both records. Pumping another second with World.Wait(1) should leave the answer counter at 2, because the C# request does not touch it. That is the once-per-request check.

The release side then follows the existing pattern. The first two UnloadAssetBundle calls only lower the count, so WaitForUnLoads stays empty. The third call, the last release, queues two records, the bundle and its dependency, just as the C# test expects after its second release. After that, one more Lua request for eff_fire should take the bundle record off the queue and set its unLoadTime back to 0. That is the re-referencing rule SurvivalTimeTimeScaleAndReReferencing shows for front1 with a C# load.

I am careful here. The existing tests only show re-referencing for front1, a bundle without a dependency in these tests. So I assert only that the eff_fire record is not in the queue and that its deadline is 0. I do not assert that the whole queue is empty, because whether a reload also pulls the dependency back off the queue still has to be checked. I won't pin it by guessing.

A second new case covers reloading after a sweep. A Lua load of front1 is released once, which queues it because its count drops to zero. World.Wait(AppConst.GC_TIME + 0.5f) moves past the deadline, and UnLoadUnUsedBundle drops the record, the same sequence the C# test uses on eff_fire. After that, Info("front1.unity3d") is null and the old record's m_AssetBundle is null. A new Lua load must then produce a new record that is not the old one, with a count of 1 and a non-null AssetBundle, and deliver a front1 object again. That shows a swept bundle really reloads rather than resurrecting a dead record.

The survival-time test gets one more Lua step. Right now it releases front1 after the C# reload has reset the deadline, and then goes on with center1. Before center1 I add a release followed by a Lua reload. Here is how the values move under the present lines: front1 goes from count 1, to 0 and queued with a deadline 10 s out, to 1 again after Load with unLoadTime 0. The next release then happens inside the center1 block.

Under the new lines there is one more round trip in between. The release makes WaitForUnLoads hold exactly front1. Assert.Single pins that, since center1 is not loaded yet. LoadLua then empties the queue and resets unLoadTime to 0. The count ends at 1, so the existing "Load center1, release both, wait 11, sweep one" tail runs exactly as before. The deadline is set by the later release, still with survival 20 and timeScale 0.5, so 10 s, and World.Wait(11) is still past it.

The header comment has to say that Lua loads now have a shared helper too. It would otherwise describe Load as the only one. No check in the file is dropped or weakened. The Lua assertions in the first test move into the helper and gain a once-only count, and every other change only adds cases.

@@ -3,7 +3,9 @@
  * sprite loads with C# and Lua callbacks, and reference counts kept on each bundle and its
  * dependencies. It also covers the unload queue with its deadlines, bundles marked forever, the
  * unload-all variants and failed loads. Load is the shared helper: it asks for one asset and pumps
- * frames until the callback has delivered the objects.
+ * frames until the callback has delivered the objects. LoadLua does the same through a Lua
+ * callback, so Lua requests can be checked against reference counts, the cache and the unload
+ * queue just like C# ones; it also counts every answer in the Lua global LuaAnswers.
  */
 using System.IO;
 using LuaFramework;
@@ -31,6 +33,21 @@
             return got;
         }
 
+        /// <summary>
+        /// Asks for assets through a Lua callback and pumps frames until it has delivered them.
+        /// Each answer adds one to the Lua global LuaAnswers, which is kept across calls. Only
+        /// for loads that succeed: a failed load answers with nothing and would never finish.
+        /// </summary>
+        static Object[] LoadLua(string ab, params string[] assets)
+        {
+            World.Lua.DoString("LuaAnswers = LuaAnswers or 0 LuaLoaded = nil " +
+                "function OnLuaLoaded(objs) LuaAnswers = LuaAnswers + 1 LuaLoaded = objs end");
+            Res.LoadPrefab(ab, assets, World.Lua.GetFunction("OnLuaLoaded"));
+            Assert.True(StandIn.RunUntil(() => World.Do<object>("return LuaLoaded") != null));
+            // A Lua callback receives the loaded objects as one Object[].
+            return Assert.IsType<Object[]>(World.Do<object>("return LuaLoaded"));
+        }
+
         [Fact]
         public void LoadsPrefabsSpritesAndCallsBackCSharpAndLua()
         {
@@ -44,12 +61,10 @@
             Assert.NotNull(Info("effect/commonresources.unity3d"));
             Assert.Same(fire, Res.GetPrefab("eff_fire", "eff_fire"));
 
-            World.Lua.DoString("function OnLoaded(objs) Loaded = objs end");
-            Res.LoadPrefab("front1", new[] { "front1" }, World.Lua.GetFunction("OnLoaded"));
-            Assert.True(StandIn.RunUntil(() => World.Do<object>("return Loaded") != null));
-            // A Lua callback receives the loaded objects as one Object[].
-            var maps = Assert.IsType<Object[]>(World.Do<object>("return Loaded"));
+            // A Lua callback receives the loaded objects as one Object[], and is answered once.
+            Object[] maps = LoadLua("front1", "front1");
             Assert.Equal("front1", maps[0].name);
+            Assert.Equal(1, World.Do<int>("return LuaAnswers"));
 
             var img = new GameObject("icon").AddComponent<Image>();
             img.enabled = false;
@@ -60,6 +75,66 @@
             // An unknown bundle leaves the current sprite in place, checked right after the call.
             Res.LoadSourceForImage(img, "no_such_bundle", "x");
             Assert.Equal("center1", img.sprite.name);
+        }
+
+        /// <summary>Lua requests count like C# ones, share the cached prefab and are each answered once.</summary>
+        [Fact]
+        public void LuaLoadsShareCountsCacheAndTheUnloadQueue()
+        {
+            World.Boot();
+            Object[] first = LoadLua("eff_fire", "eff_fire");
+            Object[] second = LoadLua("eff_fire", "eff_fire");
+            // Both Lua answers hold the cached prefab that GetPrefab returns to C#.
+            Assert.Same(first[0], second[0]);
+            Assert.Same(first[0], Res.GetPrefab("eff_fire", "eff_fire"));
+            // Two Lua requests count two on the bundle and two on its dependency.
+            Assert.Equal(2, Info("effect/eff_fire.unity3d").m_ReferencedCount);
+            Assert.Equal(2, Info("effect/commonresources.unity3d").m_ReferencedCount);
+
+            // A C# request on top counts a third; the Lua callback is not answered again, even
+            // after more frames.
+            Load("eff_fire", "eff_fire");
+            Assert.Equal(3, Info("effect/eff_fire.unity3d").m_ReferencedCount);
+            Assert.Equal(3, Info("effect/commonresources.unity3d").m_ReferencedCount);
+            World.Wait(1);
+            Assert.Equal(2, World.Do<int>("return LuaAnswers"));
+
+            // Only the last of three releases queues the bundle and its dependency.
+            Res.UnloadAssetBundle("eff_fire");
+            Res.UnloadAssetBundle("eff_fire");
+            Assert.Empty(Res.WaitForUnLoads);
+            Res.UnloadAssetBundle("eff_fire");
+            Assert.Equal(2, Res.WaitForUnLoads.Count);
+
+            // A Lua request for the queued bundle takes it off the queue and resets its deadline.
+            LoadLua("eff_fire", "eff_fire");
+            AssetBundleInfo fire = Info("effect/eff_fire.unity3d");
+            Assert.DoesNotContain(fire, Res.WaitForUnLoads);
+            Assert.Equal(0, fire.unLoadTime);
+            Assert.Equal(3, World.Do<int>("return LuaAnswers"));
+        }
+
+        /// <summary>A Lua request after a sweep loads the bundle again into a fresh record.</summary>
+        [Fact]
+        public void LuaLoadAfterASweepReloadsTheBundle()
+        {
+            World.Boot();
+            LoadLua("front1", "front1");
+            AssetBundleInfo old = Info("front1.unity3d");
+            Res.UnloadAssetBundle("front1");
+            World.Wait(AppConst.GC_TIME + 0.5f);
+            Res.UnLoadUnUsedBundle();
+            Assert.Null(Info("front1.unity3d"));
+            Assert.Null(old.m_AssetBundle);
+
+            // The reload makes a new record counting one, with its AssetBundle set again.
+            Object[] maps = LoadLua("front1", "front1");
+            Assert.Equal("front1", maps[0].name);
+            AssetBundleInfo reloaded = Info("front1.unity3d");
+            Assert.NotSame(old, reloaded);
+            Assert.Equal(1, reloaded.m_ReferencedCount);
+            Assert.NotNull(reloaded.m_AssetBundle);
+            Assert.Equal(2, World.Do<int>("return LuaAnswers"));
         }
 
         /// <summary>Each request counts once on the bundle and its loaded dependencies; the last release queues them with a deadline.</summary>
@@ -116,6 +191,13 @@
             Assert.Empty(Res.WaitForUnLoads);
             Assert.Equal(0, Info("front1.unity3d").unLoadTime);
 
+            // Re-referencing through Lua takes the bundle off the queue the same way.
+            Res.UnloadAssetBundle("front1");
+            Assert.Single(Res.WaitForUnLoads);
+            LoadLua("front1", "front1");
+            Assert.Empty(Res.WaitForUnLoads);
+            Assert.Equal(0, Info("front1.unity3d").unLoadTime);
+
             Load("center1", "center1");
             Res.UnloadAssetBundle("front1");
             Res.UnloadAssetBundle("center1");
